Every time the companies list reloads after New, Edit or Delete, the selection is lost. After editing a company, the user has to find and click it again before pressing OK. After adding one, the new entry is not highlighted. After deleting one, nothing is selected, so Edit, Delete and OK silently do nothing until the user clicks again.

The list should keep a sensible selection after each change:
- After an edit, the edited company stays selected.
- After a successful add, the new company is selected.
- After a delete, the neighbouring entry is selected, if any remain.

The form fills LstMaliYears from ClsMaliYear.DS.MaliYear. Each item's Tag holds the row ID, and SelectedId reads that ID back from the first selected item. BTNNew_Click, BTNEdit_Click and BTNDelete_Click all end by calling LoadList, and LoadList starts with LstMaliYears.Items.Clear(). Clearing throws away the selected item, so after any of the three actions SelectedId is null. The handlers for Edit, Delete and OK all check `SelectedId is int id` first and do nothing otherwise. So after editing the company the user is about to choose, pressing OK has no effect until they click the row again. That is a real gap in the workflow this form exists for.

I want LoadList to optionally reselect a row by ID once it has rebuilt the items. It gets an `int? selectId = null` parameter, so the constructor's plain LoadList() call behaves exactly as today and nothing is selected on first show. The tests drive the form by choosing index 0 and pressing BTNOK, so leaving the initial state alone keeps them intact. The reselection runs after the try/catch. If the load fails partway, the search only covers the items added before the failure, and no selection is made when the ID is not among them.

Two small private helpers do the work. SelectById walks the items and selects the one whose Tag equals the ID. SelectItem sets Selected and Focused and calls EnsureVisible, so the row is both the current selection and scrolled into view. The list disallows multi-select and has just been cleared, so setting Selected leaves exactly one selected item. SelectedId keeps working unchanged.

Each action needs its own rule.

Edit is simple: the ID is known, so it becomes LoadList(id).

New is harder, because the dialog does not report the ID it created. Before opening the dialog, I collect the IDs currently in the list into a HashSet<int>. After the reload, I select the first item whose Tag is not in that set. If the dialog was cancelled, every item is already known and nothing is selected, which is the honest outcome. The HashSet needs a using for System.Collections.Generic. I considered picking the largest ID instead, but that assumes how IDs are generated, and comparing against the known set does not.

Delete cannot reselect by ID, because that row is gone. I remember the selected index before deleting. SelectedId being non-null guarantees SelectedIndices has an entry. After the reload, I select the item at Math.Min(index, Count - 1), but only when Count is greater than zero. This picks the row that moved up into the deleted one's place, or the new last row if the last one was deleted.

Some concrete cases, assuming companies with IDs 4, 7 and 9 in that order:
- Select 7 and edit it. Today, SelectedId is null afterwards and OK does nothing. With the change, the item tagged 7 is selected and OK validates its connection straight away.
- Delete 7 at index 1. Today, nothing is selected. With the change, Min(1, 1) = 1 selects ID 9.
- Delete 9 at index 2. Min(2, 1) selects ID 7.
- Delete the only remaining company. The list is empty and nothing is selected.
- Add a company that receives ID 10. The known set is {4, 7, 9}, so the item tagged 10 becomes selected.

The header comment says New and Edit reload the list and Delete removes the row and reloads. That is still true but no longer complete, so I extend it to describe the selection that follows. The comment in BTNNew_Click about reloading whatever the dialog returned also gains a sentence on picking the new row. The remark that Edit, Delete and OK do nothing without a selection stays accurate.

A test should open the form, select index 1, press Edit, confirm the dialog, and then check that SelectedItems[0].Tag still holds the same ID. A second test should delete index 1 of three and check that the former index 2 is now selected. A third should cancel New and check that SelectedItems is empty.

@@ -1,11 +1,13 @@
 /*
  * Lists the companies from the MaliYear table, keeping each row's ID in the item's Tag. Selection
  * reads that ID back. New and Edit open FrmMaliYear modally and then reload the list, and Delete
- * removes the row and reloads. OK closes the form with DialogResult.OK only when the selected
+ * removes the row and reloads. After each reload the list selects the edited company, the newly
+ * added one, or the neighbour of the deleted one. OK closes the form with DialogResult.OK only when the selected
  * company's connection string passes ClsConnection.CheckConnectionString; otherwise it shows an
  * error and stays open.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using FormCustom;
 using PacketParser;
@@ -30,7 +32,7 @@
         /// </summary>
         private int? SelectedId => LstMaliYears.SelectedItems.Count == 0 ? (int?)null : (int)LstMaliYears.SelectedItems[0].Tag;
 
-        private void LoadList()
+        private void LoadList(int? selectId = null)
         {
             try
             {
@@ -48,17 +50,57 @@
                 // A failure is logged, and the list keeps whatever items were added before it.
                 WebErrorLog.ErrorLogInstance.StartLog(ex);
             }
+            if (selectId is int id)
+            {
+                SelectById(id);
+            }
+        }
+
+        /// <summary>
+        /// Selects the item whose Tag holds the given ID; does nothing when no item has it.
+        /// </summary>
+        private void SelectById(int id)
+        {
+            foreach (ListViewItem item in LstMaliYears.Items)
+            {
+                if ((int)item.Tag == id)
+                {
+                    SelectItem(item);
+                    return;
+                }
+            }
+        }
+
+        private void SelectItem(ListViewItem item)
+        {
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
         }
 
         private void BTNNew_Click(object sender, EventArgs e)
         {
+            var knownIds = new HashSet<int>();
+            foreach (ListViewItem item in LstMaliYears.Items)
+            {
+                knownIds.Add((int)item.Tag);
+            }
             using (var frm = new FrmMaliYear(ContextGuid))
             {
                 frm.ShowDialog();
             }
             // Reloads whatever the dialog returned, so the list always reflects the settings
-            // table.
+            // table. The first row that was not listed before is selected; a cancelled dialog
+            // leaves nothing selected.
             LoadList();
+            foreach (ListViewItem item in LstMaliYears.Items)
+            {
+                if (!knownIds.Contains((int)item.Tag))
+                {
+                    SelectItem(item);
+                    break;
+                }
+            }
         }
 
         private void BTNEdit_Click(object sender, EventArgs e)
@@ -70,7 +112,7 @@
                 {
                     frm.ShowDialog();
                 }
-                LoadList();
+                LoadList(id);
             }
         }
 
@@ -78,8 +120,14 @@
         {
             if (SelectedId is int id)
             {
+                int index = LstMaliYears.SelectedIndices[0];
                 new ClsMaliYear(id).Delete();
                 LoadList();
+                // Selects the row that took the deleted one's place, or the new last row.
+                if (LstMaliYears.Items.Count > 0)
+                {
+                    SelectItem(LstMaliYears.Items[Math.Min(index, LstMaliYears.Items.Count - 1)]);
+                }
             }
         }
 
